Searching a list for one text is written out separately for every kind of list we accept: string collection, string array, our own list type and the generic list, some of them twice because a yes/no and a position variant exist. The rule for what counts as a match (trimmed, lower-cased, missing entries skipped, empty search text never found) must therefore be kept in step by hand in six places, and each search prepares the same search text again for every entry. Please have that rule stated once and the search text prepared once per search. All answers must stay exactly as today.

Four overloads of isExistInArray take a single string to look for, one each for StringCollection, string[], HwCommList<string> and List<string>. Beside them are two overloads of isExistIndexArray, for string[] and HwCommList<string>. All six have the same body: a guard on source and targetData, a counter, a loop, a comparison and a break. The only differences are whether the size comes from Length or Count, and whether a hit is recorded as true or as the counter.

The comparison in that body is the actual rule. An entry that is null is passed over; any other entry is lower-cased and trimmed, then compared by == with the target, lower-cased and trimmed too. A null or empty target finds nothing. That is a small policy rather than a trivial loop, and nothing ties the six statements of it together. If someone adjusts the treatment of blanks in the array version, the generic list version quietly goes on answering differently, and a caller that switches from an array to a list gets another result for the same data.

There is also wasted work. The expression targetData.ToLower().Trim() stands inside the if condition in the loop body, so it runs again for every non-null entry although its value cannot sensibly change during the search. With three non-null entries and no match, the target is lower-cased and trimmed three times. For short lists this hardly matters, but the cost grows with the list and buys nothing.

So I want one private method that holds the rule and returns a position, with -1 for no match. A position is the richer answer: the yes/no variants follow from it by testing for zero or more, while the reverse is not possible. I call it FindTextIndex. It prepares the target once, walks the entries in order and returns at the first hit, which keeps the meaning of "first match" that the index variants have.

The question is how that method should receive the list. IEnumerable<string> looks natural, but StringCollection implements only the non-generic IEnumerable, so it would need a cast step. For HwCommList<string> I only know from these bodies that it has a Count and an integer indexer; it is probably enumerable as well, but that would have to be checked. Copying each list into an array first would work for all of them, at the price of an allocation as large as the list for each search.

What all four kinds of list demonstrably share is a size and access by position. FindTextIndex therefore takes a count and a System.Func<int, string> that fetches an entry. Each caller passes source.Length or source.Count and a short lambda over its own indexer. That costs one small closure per call and one delegate call per entry, which is minor next to the lower-casing and trimming of every entry. I write System.Func with its namespace, in keeping with the System.Type and System.Collections.Specialized names in the same area.

I also consider replacing the lower-casing with a string comparison that ignores case. It would avoid creating strings, but it is not the same test. Today both sides go through ToLower under the current culture and are then compared character by character with ==. A culture-aware comparison can treat different character sequences as equal, and an ordinal one ignores the culture's casing rules. Since the answers must not move, I keep ToLower().Trim() in that order and the == comparison.

The guards need some care. A null source has to be handled before its size is read, so that test stays in the public methods: the yes/no variants use a short-circuiting null test, and the index variants return -1. The target guard moves into FindTextIndex, where string.IsNullOrEmpty covers precisely the two conditions tested now, null and "". I must not reach for the whitespace version of that check. A target of a single space passes today's guard, becomes "" after trimming, and matches an entry made only of blanks.

Take the array {"A", " b "} and the target "B", the example the index documentation already uses. Under the present lines the first entry becomes "a", which differs from "b"; the second becomes "b" and matches, so isExistIndexArray gives 1 and isExistInArray gives true. Under the new lines the target becomes "b" once, the loop returns 1 at the second entry, and the yes/no variant sees 1 >= 0 and gives true. The only difference is that the target is prepared once instead of twice.

A second example covers the edges: {null, "x", "  "} with the target " ". Today the null entry is skipped, "x" does not equal the trimmed target "", and the blank entry does, so the index is 2. The new method skips the null entry in the same way, compares "x" and then "" with the prepared "", and also returns 2. With the target "" both forms answer -1, and the yes/no variants false, because the guard stops the search before any entry is looked at.

The string[] and HwCommList<string> yes/no variants can simply ask the isExistIndexArray overload for the same list type whether its answer is zero or more. That makes the pairing explicit, and the null source case comes along, since -1 turns into false. The comparison has to be >= 0 and not > 0, or a hit on the first entry would be lost. StringCollection and List<string> have no index overload here, so they call FindTextIndex directly; I see no need to widen the public surface for them.

One detail does shift slightly. The present loops read Count on every pass and read a matching candidate through the indexer twice, once for the null test and once for the comparison. The new loop takes the size once at the start and fetches each entry once. For a list that stays unchanged during the call the answer is the same. A list altered by another thread during the search was never safe with either form, so I do not treat this as a contract.

Signatures, names and parameter order all stay, because other parts of the program depend on them: the SQL description form skips tables by calling isExistInArray with ProjectTables and a name, and the process code asks about appAppAlready1 in the same manner. Both still compile and get the same boolean. The existing summaries on these methods remain correct as well, including the remark that the search over HwCommList<string> uses its Count and indexer, so only the new private method needs documentation of its own.

A test should run the same table of cases through all six methods, so that any later divergence shows up. The table needs a hit on the first entry, a hit that depends on both trimming and case, duplicates where the first position must win, a null entry ahead of the match, no match, an empty list, a null source, and the targets null, "" and " ". For the two list types that have both variants, it should also assert that the yes/no answer agrees with the index being zero or more.

@@ -398,36 +398,58 @@
         /// </summary>
         public bool isExistInArray(System.Collections.Specialized.StringCollection source, string targetData)
         {
-            bool result = false;
-            if (null == source || null == targetData || "" == targetData)
+            return null != source && FindTextIndex(source.Count, i => source[i], targetData) >= 0;
+        }
+
+        /// <summary>
+        /// Enum membership by plain ==. A null array returns false. The PointDataClassify array and
+        /// list overloads below follow the same pattern.
+        /// </summary>
+        public bool isExistInArray(DatePeriodType[] source, DatePeriodType targetData)
+        {
+            bool result = false;
+            if (null == source)
+                return result;
+
+            int iCounter = 0;
+            for (iCounter = 0; iCounter < source.Length; iCounter++)
+            {
+                if (source[iCounter] == targetData)
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+        public bool isExistInArray(PointDataClassify[] source, PointDataClassify targetData)
+        {
+            bool result = false;
+            if (null == source)
+                return result;
+
+            int iCounter = 0;
+            for (iCounter = 0; iCounter < source.Length; iCounter++)
+            {
+                if (source[iCounter] == targetData)
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+        public bool isExistInArray(List<PointDataClassify> source, PointDataClassify targetData)
+        {
+            bool result = false;
+            if (null == source)
                 return result;
 
             int iCounter = 0;
             for (iCounter = 0; iCounter < source.Count; iCounter++)
             {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Enum membership by plain ==. A null array returns false. The PointDataClassify array and
-        /// list overloads below follow the same pattern.
-        /// </summary>
-        public bool isExistInArray(DatePeriodType[] source, DatePeriodType targetData)
-        {
-            bool result = false;
-            if (null == source)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Length; iCounter++)
-            {
                 if (source[iCounter] == targetData)
                 {
                     result = true;
@@ -437,62 +459,12 @@
 
             return result;
         }
-        public bool isExistInArray(PointDataClassify[] source, PointDataClassify targetData)
-        {
-            bool result = false;
-            if (null == source)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Length; iCounter++)
-            {
-                if (source[iCounter] == targetData)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-        public bool isExistInArray(List<PointDataClassify> source, PointDataClassify targetData)
-        {
-            bool result = false;
-            if (null == source)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Count; iCounter++)
-            {
-                if (source[iCounter] == targetData)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
         /// <summary>
         /// Same rules as the StringCollection overload, applied to an array.
         /// </summary>
         public bool isExistInArray(string[] source, string targetData)
         {
-            bool result = false;
-            if (null == source || null == targetData || "" == targetData)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Length; iCounter++)
-            {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return isExistIndexArray(source, targetData) >= 0;
         }
 
         /// <summary>
@@ -502,21 +474,7 @@
         /// </summary>
         public int isExistIndexArray(string[] source, string targetData)
         {
-            int result = -1;
-            if (null == source || null == targetData || "" == targetData)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Length; iCounter++)
-            {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = iCounter;
-                    break;
-                }
-            }
-
-            return result;
+            return null == source ? -1 : FindTextIndex(source.Length, i => source[i], targetData);
         }
 
         /// <summary>
@@ -524,59 +482,37 @@
         /// </summary>
         public int isExistIndexArray(HwCommList<string> source, string targetData)
         {
-            int result = -1;
-            if (null == source || null == targetData || "" == targetData)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Count; iCounter++)
-            {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = iCounter;
-                    break;
-                }
-            }
-
-            return result;
+            return null == source ? -1 : FindTextIndex(source.Count, i => source[i], targetData);
         }
 
         public bool isExistInArray(HwCommList<string> source, string targetData)
         {
-            bool result = false;
-            if (null == source || null == targetData || "" == targetData)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Count; iCounter++)
-            {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return isExistIndexArray(source, targetData) >= 0;
         }
 
         public bool isExistInArray(List<string> source, string targetData)
         {
-            bool result = false;
-            if (null == source || null == targetData || "" == targetData)
-                return result;
-
-            int iCounter = 0;
-            for (iCounter = 0; iCounter < source.Count; iCounter++)
-            {
-                if (null != source[iCounter] && source[iCounter].ToLower().Trim() == targetData.ToLower().Trim())
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return null != source && FindTextIndex(source.Count, i => source[i], targetData) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to targetData after lower-casing and trimming, or -1.
+        /// Null entries are skipped, and a null or empty targetData matches nothing.
+        /// </summary>
+        private int FindTextIndex(int count, System.Func<int, string> getText, string targetData)
+        {
+            if (string.IsNullOrEmpty(targetData))
+                return -1;
+
+            string target = targetData.ToLower().Trim();
+            for (int i = 0; i < count; i++)
+            {
+                string text = getText(i);
+                if (null != text && text.ToLower().Trim() == target)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
